An enum passed as an invoke parameter becomes an immediate key under its underlying integer type. Reading it back through Value therefore gives a plain integer, and the caller has to rebuild the enum by hand. A null parameter that stood for a nullable value is just as awkward to tell apart from a type mismatch. Callers should be able to say which type they expect and get the value back as that type, with enums restored. A clear cast error should replace a silently wrong value. The key format must not change.

Today GetTypeId sends every IConvertible value other than a string through GetTypeCode() and casts the result to TypeID. The comment there already says what this means for enums: an enum reports its underlying integer TypeCode, so it is classified as that integer type. On the way back, Value copies the key into the 40-byte buffer, reads the type byte and the length byte, and hands off to Deserialize. Deserialize switches on the TypeID and can only produce the integer: BitConverter.ToInt32 for Int32, serializedParam[2] for Byte, and so on. The enum's identity is never stored. That is the right choice for a compact key, but it leaves the read side lossy.

Take DayOfWeek.Friday as an example. Its underlying type is Int32, so GetTypeId returns TypeID.Int32 (9). Value returns a boxed int 5. A caller that wants DayOfWeek has to know the enum type and call Enum.ToObject itself. A direct cast of the boxed int to DayOfWeek also works in C#, but only if the caller remembers the exact underlying type. A byte-backed enum comes back as a boxed byte, and unboxing that as int throws.

I don't want to fix this by storing the enum type in the key. The layout is one type id byte, one length byte and up to 38 value bytes, and the server and any saved keys may depend on it. A new TypeID for enums would also change which key a given enum value produces. The caller nearly always knows the type it expects, so the type can come from the caller instead. I'll add a GetValue(Type expectedType) method next to Value. It decodes exactly as Value does and then fits the result to the requested type. Value itself stays as it is, so current callers see no change.

The conversion rules should be strict rather than clever. If expectedType is Nullable<T>, I unwrap it to T with Nullable.GetUnderlyingType. A decoded null, which comes from TypeID.Empty, is accepted for a nullable target or any reference type, typeof(object) included, and returns null. For a non-nullable value type, a null means the caller's expectation was wrong, so it throws InvalidCastException. If the target is an enum, the decoded value's runtime type must equal Enum.GetUnderlyingType of that enum, and then Enum.ToObject builds the enum. For anything else the value must be an instance of the target, checked with IsInstanceOfType, and is returned unchanged.

I reject Convert.ChangeType or widening conversions on purpose. If a long was stored and the caller asks for an Int32-based enum, the mismatch probably points to a bug, not something to paper over. So GetValue(typeof(DayOfWeek)) on a key built from 5L throws. The same call on a key built from DayOfWeek.Friday or from the int 5 returns DayOfWeek.Friday. The two cases can't be told apart in the stored key anyway, and returning the enum in both is consistent.

Some edge cases. Nullable.GetUnderlyingType throws ArgumentNullException for a null expectedType, which is a fair error, so I add no extra guard. Calling GetValue on an object key reads Value first, so it still throws the same InvalidOperationException that Value throws. For a Nullable<SomeEnum> target, Enum.ToObject returns a boxed enum, which is also how a boxed nullable with a value looks. The SByte case in Deserialize returns an sbyte, and Byte returns a byte, so sbyte- and byte-backed enums match their underlying type exactly. DBNull comes back as DBNull.Value. It satisfies typeof(DBNull), typeof(object) or an interface it implements such as IConvertible, and any other target is a cast error. Strings and Guids simply pass through the instance check.

The error message should name both sides, the decoded value's type (or "null") and the requested type. That makes a mismatch easy to diagnose. I'll put the message construction into one small private static helper, since three branches need the same exception.

Several comments become incomplete once this exists. The header comment should mention that GetValue mirrors Value but returns a caller-named type and restores enums. The enum remark in GetTypeId should say that Value returns the integer and that GetValue turns it back. The note above Value should point to GetValue for enums. None of the existing behaviour or messages change.

A test should pin down several things. A round trip of DayOfWeek.Friday through GetValue(typeof(DayOfWeek)) gives the enum. A byte-backed enum round-trips the same way. GetValue(typeof(int?)) on a null parameter returns null, and GetValue(typeof(int)) on the same key throws InvalidCastException. Asking an Int32-based enum for a value stored as Int64 throws. Asking typeof(object) returns what Value returns. Asking anything of an object key throws InvalidOperationException.

One more check: the strings in GetTypeId stay immediate only up to 19 characters, but that doesn't matter here. GetValue(typeof(string)) on a 20-character string hits an object key and fails in Value, exactly as Value alone does today.

@@ -3,7 +3,9 @@
  * itself or an object key. GetTypeId classifies the value, and the constructor serializes simple
  * types and uses an immediate key only when the bytes fit in 38. Value reverses the immediate
  * case. It copies the key into a 40-byte buffer laid out as a type id byte, a length byte and the
- * value bytes from offset 2, and Deserialize rebuilds the object from that layout.
+ * value bytes from offset 2, and Deserialize rebuilds the object from that layout. GetValue does
+ * the same but hands the result back as a caller-named type, which restores enums that were
+ * stored as their underlying integer.
  */
 namespace Sydavan.Client {
     using System;
@@ -74,7 +76,8 @@
             
             // Covers the primitive types, Decimal, DateTime and DBNull. An enum also implements
             // IConvertible and reports its underlying integer TypeCode, so it is classified as
-            // that integer type.
+            // that integer type. Value therefore returns the integer; GetValue with the enum type
+            // turns it back into the enum.
             IConvertible convertible = paramValue as IConvertible;
 
             if (convertible != null) {
@@ -164,7 +167,8 @@
             get { return _key; }
         }
 
-        // Note: only allowed on immediate values.
+        // Note: only allowed on immediate values. Enums come back as their underlying integer;
+        // use GetValue to restore them.
         internal object Value {
             get {
                 if (!_isImmediateValue) {
@@ -183,5 +187,43 @@
                 return Deserialize(TypeId, length, serializedParam);
             }
         }
+
+        // Like Value, but fits the decoded value to expectedType. Enums are stored as their
+        // underlying integer, so an enum expectedType with that underlying type gets the enum back.
+        // A Nullable<T> expectedType accepts null (from a null parameter) or a T. Any other
+        // mismatch throws InvalidCastException rather than converting between types.
+        internal object GetValue(Type expectedType) {
+            object value = Value;
+            Type targetType = Nullable.GetUnderlyingType(expectedType);
+            bool isNullable = (targetType != null);
+
+            if (!isNullable) {
+                targetType = expectedType;
+            }
+
+            if (value == null) {
+                if (isNullable || !targetType.IsValueType) {
+                    return null;
+                }
+                throw CreateCastException(value, expectedType);
+            }
+
+            if (targetType.IsEnum) {
+                if (value.GetType() != Enum.GetUnderlyingType(targetType)) {
+                    throw CreateCastException(value, expectedType);
+                }
+                return Enum.ToObject(targetType, value);
+            }
+
+            if (targetType.IsInstanceOfType(value)) {
+                return value;
+            }
+            throw CreateCastException(value, expectedType);
+        }
+
+        private static InvalidCastException CreateCastException(object value, Type expectedType) {
+            string valueType = (value == null) ? "null" : value.GetType().FullName;
+            return new InvalidCastException(String.Format("Immediate value of type {0} cannot be returned as {1}", valueType, expectedType.FullName));
+        }
     }// class
 } // namespace
